The skill table loader spells out the shape of a row by hand in several unrelated spots. The expected column count is a bare 59 explained only by a comment, the target and effect loops each carry their own 4, and an empty effect entry is skipped with a literal 18. Changing the table's shape means finding and recalculating all of them, and a missed one misreads every later value. The row shape should be stated once, next to the data it describes, with the totals following from it. Existing tables must load exactly as they do today, with the same mismatch message.

The loader checks the table's column count against NumberOfColsSample, which is the literal 59. The comment above it does the sum in prose: 12 leading values, 4 targets, 4 effects of 6 values each, 13 effect strings and nodes, and 6 sounds. That sum is right today, but nothing ties it to the code that reads the values. The compiler cannot tell whether the comment, the constant and the reads still agree.

The same knowledge shows up again further down. The target loop runs to a literal 4, the effect loop runs to another literal 4, and an empty effect slot is passed over with ReadBytes(18). The 18 is the byte size of everything a filled slot reads after its type, again worked out by hand and explained in a comment. So the effect entry's shape is written down in three forms: a column figure inside 59, a byte figure of 18, and the actual sequence of reads.

The risk is in the next change to the table rather than in today's data. Suppose the table gains a fifth effect slot. Someone has to raise the second loop's 4 and also know that 59 becomes 65. If only the constant is raised, the check passes and the loop leaves one slot unread, so the effect strings are read from the wrong position. If a slot gains another value, the filled branch may get the extra read while the 18 stays put, and then things go wrong only from the first empty slot onwards, which is harder to spot.

I want each part of the row to carry its own size beside the fields it fills, and the expected total to be the sum of those parts. Param is the natural home, since its fields are already grouped in file order: leading values, targets, effects, strings with nodes, then sounds. LeadingCols, Whom2Cols, WhatCols, EffectCols and SeCols each sit directly after their group. SkillWhat gets its own Cols, because a slot's width belongs to the slot.

For the two repeated parts I also move the reading next to the fields. ReadWhom2 lives by listWhom2 and loops to Whom2Cols, so the same constant drives both the loop and the sum. ReadWhat lives by listWhat and loops to WhatSlots, and WhatCols is WhatSlots times SkillWhat.Cols. In both cases the loop bound and the column total cannot drift apart any more, which is the main gain.

Reading a single effect slot goes to SkillWhat.Read, which returns null when the type is -1. I considered keeping the skip in the loop and only naming the 18, but then the skip and the reads it mirrors would still live away from the class that declares the values. With the method inside SkillWhat, the fields, the column count, the byte count and the reads are a few lines apart, so a new value means touching one place on the screen.

The byte count becomes 4 * sizeof(int) + sizeof(short). Both sizeof expressions are constants in ordinary C# code and need no unsafe context, so this is still a compile-time 18. It also reads like the branch below it: four ints and one short. It depends on ReadInt consuming four bytes and ReadShort two, which is the same assumption the present comment states, so I add no new one.

I leave the leading values, the effect strings and the sounds as plain assignments in the constructor. They are fixed runs of differently named fields with no loop and no skip, so moving them would shuffle many lines without joining any duplicated number. Turning the strings or sounds into arrays would allow loops there too, but the public fields are probably used by name elsewhere, and that is a separate decision. Their counts still belong beside the fields, and that is all they need.

This does leave one link to be kept by hand: LeadingCols, EffectCols and SeCols have to match the number of assignments, and SkillWhat.Cols has to match the reads in its own method. I accept that. The number sits right after the fields it counts, so a person adding a field sees it, whereas today they have to know about a figure in another class.

Taking a filled and an empty slot as the example: with type 3, values 10, 20, 30, 40 and time 5, the present loop adds one entry with those six values. With type -1 it reads the two-byte type, then 18 more bytes, and adds nothing. Under the new lines, SkillWhat.Read returns the same filled entry for the first and ReadWhat adds it. For the second it reads the type, skips 18 bytes and returns null, so the list is unchanged and the position is again 20 bytes further on.

For targets, a row holding 5, 0, 7, 0 gives a listWhom2 of 5 and 7 today, because zeros are read but not stored. ReadWhom2 keeps that test and order, so the list is the same. For the header, the parts are 12, 4, 24, 13 and 6, which add up to 59. A table that declares 58 columns still fails the comparison and still produces the text old:58 != new:59, since the constant keeps its name and value where the message is built.

Visibility needs a little care. Param and SkillWhat are public nested classes, and a public method taking CIn would not compile if CIn happens to be internal. Marking the readers internal avoids depending on that. They cannot be private either, because the enclosing class has no access to private members of its nested types. The column counts are internal for the same reason, while WhatSlots and the byte count stay private because only their own class uses them.

Nothing changes for callers. SkillManager builds the table with a parameterless constructor and looks rows up through param.Find, and both keep working with the same Param fields and lists. Exceptions thrown by a short buffer still come out of the same reads in the same order and travel up through the new methods to the constructor, so a row that breaks part-way should fail at the same point as before.

A test should build a small buffer with one row that mixes filled and empty slots, preferably with an empty effect slot before a filled one, and check listWhom2, listWhat and strEffect0. strEffect0 is the useful one, since it is the first value after the slots and comes out wrong if any skip is off by a byte. A second case should declare 58 columns and confirm the table stays empty. Loading the real skill table once and comparing a few rows would round that off.

@@ -3,7 +3,8 @@
  * row reads, in file order, header fields, trigger and target values, up to four effect entries,
  * seven effect strings with six node types, and six sound ids. A column-count mismatch or read
  * exception shows an error popup and leaves the table with whatever rows were stored before the
- * failure.
+ * failure. The column count of each part of a row is declared beside the fields that part fills,
+ * and the expected column count is their sum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,15 +31,48 @@
         public int iWhom1;
         public int iWhom1Value;
         public int iWhom1Value2;
+
+        // Columns of the single values above, from iId to iWhom1Value2.
+        internal const int LeadingCols = 12;
+
         /// <summary>
         /// Holds only the non-zero target values among the four read per row.
         /// </summary>
         public List<int> listWhom2 = new List<int>();
 
+        // Target slots per row. Each slot is one column.
+        internal const int Whom2Cols = 4;
+
+        internal void ReadWhom2(CIn data)
+        {
+            for (int i = 0; i < Whom2Cols; i++)
+            {
+                // A value of 0 marks an empty target slot and is not stored.
+                int iWhom2 = data.ReadShort();
+                if (iWhom2 == 0)
+                    continue;
+                listWhom2.Add(iWhom2);
+            }
+        }
+
         /// <summary>
         /// Holds only the filled effect slots among the four read per row.
         /// </summary>
         public List<SkillWhat> listWhat = new List<SkillWhat>();
+
+        // Effect slots per row, and the columns they take up together.
+        const int WhatSlots = 4;
+        internal const int WhatCols = WhatSlots * SkillWhat.Cols;
+
+        internal void ReadWhat(CIn data)
+        {
+            for (int i = 0; i < WhatSlots; i++)
+            {
+                SkillWhat _what = SkillWhat.Read(data);
+                if (_what != null)
+                    listWhat.Add(_what);
+            }
+        }
 
 		public string strEffect0;
 		public Tank.GameObjectNodeType effNode1;
@@ -53,12 +87,19 @@
 		public string strEffect5;
 		public Tank.GameObjectNodeType effNode6;
 		public string strEffect6;
+
+        // Seven effect strings and six node types.
+        internal const int EffectCols = 13;
+
         public int iSe0;
         public int iSe1;
         public int iSe2;
         public int iSe3;
         public int iSe4;
         public int iSe5;
+
+        // Sound ids, iSe0 to iSe5.
+        internal const int SeCols = 6;
     }
 
     public class SkillWhat
@@ -69,6 +110,34 @@
 		public int iValue3;
 		public int iValue4;
         public int iEffectTime;
+
+        // Columns of one effect slot: the type, four values and the effect time.
+        internal const int Cols = 6;
+
+        // Bytes that follow the type in a slot: four ints and one short.
+        const int BytesAfterType = 4 * sizeof(int) + sizeof(short);
+
+        /// <summary>
+        /// Reads one effect slot. Returns null for an empty slot, after moving past it.
+        /// </summary>
+        internal static SkillWhat Read(CIn data)
+        {
+            int iWhat = data.ReadShort();
+            // A type of -1 marks an empty effect slot. Its other columns are still in the file.
+            if (iWhat == -1)
+            {
+                data.ReadBytes(BytesAfterType);
+                return null;
+            }
+            SkillWhat _param1 = new SkillWhat();
+            _param1.iType = iWhat;
+            _param1.iValue1 = data.ReadInt();
+            _param1.iValue2 = data.ReadInt();
+            _param1.iValue3 = data.ReadInt();
+            _param1.iValue4 = data.ReadInt();
+            _param1.iEffectTime = data.ReadShort();
+            return _param1;
+        }
     }
 	
     public SkillData()
@@ -88,9 +157,12 @@
             int iNumberOfCols = data.ReadInt();
             byte[] dummy = data.ReadBytes(2 * iNumberOfCols);
 
-            // The fields read per row add up to 59 columns: 12 leading values, 4 targets, 4
-            // effects of 6 values each, 13 effect strings and nodes, and 6 sounds.
-            const int NumberOfColsSample = 59;
+            // The columns of one row, summed part by part in file order.
+            const int NumberOfColsSample = Param.LeadingCols
+                + Param.Whom2Cols
+                + Param.WhatCols
+                + Param.EffectCols
+                + Param.SeCols;
             if (iNumberOfCols != NumberOfColsSample)
             {
                 string _str = _strFilename + "\n" + "number of columns is wrong" + "\n" + string.Format("old:{0} != new:{1}", iNumberOfCols, NumberOfColsSample);
@@ -119,34 +191,9 @@
                 data_param.iWhom1 = data.ReadShort();
                 data_param.iWhom1Value = data.ReadShort();
                 data_param.iWhom1Value2 = data.ReadShort();
-                for (int i = 0; i < 4; i++)
-                {
-                    // A value of 0 marks an empty target slot and is not stored.
-                    int iWhom2 = data.ReadShort();
-                    if(iWhom2 == 0)
-                        continue;
-                    data_param.listWhom2.Add(iWhom2);
-                }
-
-                for (int i = 0; i < 4; i++)
-                {
-                    int iWhat = data.ReadShort();
-                    // A type of -1 marks an empty effect slot. The 18 skipped bytes match what a
-                    // filled slot reads: four ints (16 bytes) plus one short (2 bytes).
-                    if (iWhat == -1)
-                    {
-                        data.ReadBytes(18);
-                        continue;
-                    }
-                    SkillWhat _param1 = new SkillWhat();
-                    _param1.iType = iWhat;
-                    _param1.iValue1 = data.ReadInt();
-                    _param1.iValue2 = data.ReadInt();
-                    _param1.iValue3 = data.ReadInt();
-                    _param1.iValue4 = data.ReadInt();
-                    _param1.iEffectTime = data.ReadShort();
-                    data_param.listWhat.Add(_param1);
-                }		
+                data_param.ReadWhom2(data);
+
+                data_param.ReadWhat(data);
 
                 // Effect strings and node bytes alternate, starting with strEffect0, which has no
                 // node of its own.
